The ink attachment viewer only takes its read-only state into account at the moment its toolbar is set up. If ReadOnly is turned on afterwards, inking stops, but the ink toolbar stays usable and the pen status stays on the form. If a viewer opens read-only and is later made editable, the user can draw but never gets a toolbar. The toolbar and status should follow ReadOnly at any time: greyed out and hidden respectively while read-only, usable and shown again when editable, and added at that point if the viewer opened read-only.

ReadOnly on this viewer has no storage of its own. The getter returns the inverse of InkEnabled on the ink picture, and the setter writes the inverse back. That is all the setter does today, so it governs whether the pen leaves ink and nothing else. The tool strip and the status label, the other visible parts of editing, are not touched by it.

The only place that connects the two is the start of CreateToolStrips, which returns at once when ReadOnly is true. The decision is taken once, at the time of that call, and nothing revisits it. The method also keeps neither of its arguments, so after an early return the viewer no longer knows which form or which View menu it was given. That is the root of the second half of the problem: even a setter that wanted to add the strip later would have nothing to add it to.

Two sequences show the gap. In the first, InkEnabled is true, CreateToolStrips builds the strip and label, and then ReadOnly is set to true. Under the present lines InkEnabled becomes false while toolStripInk stays enabled and statusInk stays visible, so the user can keep picking widths and colours for a pen that no longer writes. With the new behaviour the same assignment also gives toolStripInk.Enabled the value false and statusInk.Visible the value false.

In the second, ReadOnly is true when CreateToolStrips runs and is set to false later. Today the early return leaves toolStripInk null, and the later assignment sets InkEnabled to true with the field still null: a drawing surface without tools. In the new version the call stores the form and the menu before it returns, and the later assignment finds a null strip, a known form and an editable viewer, so it calls CreateToolStrips again with the same two arguments and the strip is built in the ordinary way.

For a strip that already exists I considered taking it off the form and building a fresh one on the way back, since Dispose already knows how to remove both items. I prefer to leave it in place and disable it. A rebuilt strip would lose its position and whatever edit mode the user had chosen, and the ink picture could still be in that old mode while the new strip probably starts from its default. Keeping the same object means its state and the ink picture's state cannot drift apart because of a switch.

Hiding the strip is the other obvious choice, and it has a subtler cost. The strip is constructed with the View menu, so the user can probably show and hide it from there. If I drove Visible from ReadOnly, returning to editable would bring back a strip the user had deliberately hidden, and the menu could show it again during read-only. Enabled is independent of that choice. The label is different: it describes the active pen, which means nothing while inking is off, so hiding it is the clearer result.

The order inside the setter matters. InkEnabled is written first and the helper runs after it, because the helper reads ReadOnly, and ReadOnly reads InkEnabled. It also means that if the ink picture refuses the change by throwing, the strip and label have not been altered and still match the actual state.

A viewer whose ReadOnly is set before CreateToolStrips has ever been called must behave as it does now. In that case both toolStripInk and the remembered form are null, so the helper does nothing, and CreateToolStrips makes its own decision when it runs. Setting ReadOnly to false on a viewer that is already editable is harmless as well: the strip exists, so no second one is built, and Enabled and Visible are assigned true again. I do not need a check for whether the value actually changed.

Calling the public CreateToolStrips from the helper, rather than splitting its body into a private method, keeps a single construction path. The early return cannot trigger on that call because the helper has just checked that ReadOnly is false, and storing the same form and menu a second time changes nothing. A late strip therefore starts from the same per-user settings as one built on opening.

Dispose needs a small addition. It already removes the strip and label and sets the fields to null, but a null strip together with a remembered form is exactly the condition under which the helper builds one. I therefore clear the form and menu references there too, so that an assignment to ReadOnly during or after teardown cannot put a new strip on a form that the viewer has left. It also stops the viewer from holding on to the form. Dispose removes items through ParentForm, which is probably the same form that was passed in; that is worth checking against the hosts.

Some comments become untrue and have to move with the code. The file header says CreateToolStrips runs only when editable, the summary on toolStripInk says it stays null until that method runs on an editable viewer, and the comment at the early return says nothing about a later chance. Each should describe the new rule, including that a strip which exists may be disabled.

Tests should pin down the transitions rather than just the end states. Opening editable and then going read-only should leave the same strip instance, disabled, with the label hidden, and going back should enable that instance and show the label. Opening read-only should add nothing to the form until ReadOnly becomes false, and then exactly one strip and one label, even if false is assigned twice. Setting ReadOnly in either direction before CreateToolStrips should add nothing. One host check remains: any form that sets ReadOnly to true after creating the strips will now see them greyed out and hidden, which is the intent but is visible to users.

@@ -1,11 +1,13 @@
 /*
  * Displays and edits an ink drawing attachment by wrapping a graphic-note ink control behind the
  * attachment viewer contract. LoadAttachment gives the control the content bytes and the stored
- * ink, and SaveAttachment writes the ink back and builds a JPEG thumbnail. CreateToolStrips runs
- * only when editable. It adds an ink tool strip and a status label to the parent form, starting
- * them from per-user settings, and later toolbar changes write those settings back. Stroke edits
- * set Modified, and Dispose takes the tool strip and label back off the parent form. Flip, rotate
- * and interactive-mode calls do nothing.
+ * ink, and SaveAttachment writes the ink back and builds a JPEG thumbnail. On an editable viewer
+ * CreateToolStrips adds an ink tool strip and a status label to the parent form, starting them
+ * from per-user settings, and later toolbar changes write those settings back. On a read-only
+ * viewer it only remembers the form and the View menu, and the strip and label are added once
+ * ReadOnly is turned off. Turning ReadOnly on later disables the strip and hides the label.
+ * Stroke edits set Modified, and Dispose takes the tool strip and label back off the parent form.
+ * Flip, rotate and interactive-mode calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,18 @@
     public class ControlAttachment_Ink : PrmUserControlBase, IAttachmentViewer
     {
         /// <summary>
-        /// Stays null until CreateToolStrips runs on an editable viewer, so every use outside that
-        /// method must check for null.
+        /// Stays null until CreateToolStrips has run and the viewer is editable, so every use
+        /// outside that method must check for null. Once built it is kept, but disabled, while the
+        /// viewer is read-only.
         /// </summary>
         protected ToolStripInk toolStripInk;
         protected PrmToolStripStatusLabel statusInk;
+        /// <summary>
+        /// The form and View menu last passed to CreateToolStrips. They are kept so that a viewer
+        /// opened read-only can still get its tool strip when it becomes editable.
+        /// </summary>
+        private IPrmForm toolStripForm;
+        private ToolStripMenuItem toolStripViewMenu;
         private System.ComponentModel.IContainer components;
         private ControlGraphicNoteInk controlGraphicNoteInk;
 
@@ -113,6 +122,8 @@
             }
             set {
                 controlGraphicNoteInk.InkPicture.InkEnabled = !value;
+                // Runs after the flag is set, because the method reads ReadOnly back from it.
+                ApplyReadOnlyToToolStrips();
             }
         }
 
@@ -121,9 +132,18 @@
             get { return ReadOnly; }
         }
 
+        /// <summary>
+        /// Adds the ink tool strip and status label to the form. On a read-only viewer this is put
+        /// off until ReadOnly is set to false.
+        /// </summary>
         public void CreateToolStrips(IPrmForm parentForm, ToolStripMenuItem menuViewToolStrip) {
-            // A read-only viewer gets no tool strip or status label, which leaves both fields null
-            // for Dispose.
+            // Remembered before the read-only check, since a read-only viewer is the one that
+            // needs them later.
+            toolStripForm = parentForm;
+            toolStripViewMenu = menuViewToolStrip;
+
+            // A read-only viewer gets no tool strip or status label for now, which leaves both
+            // fields null for ApplyReadOnlyToToolStrips and Dispose.
             if (ReadOnly) { return; }
 
             //NOTE: The line below deviates from the "normal" way of only using the ParentForm and usually
@@ -155,6 +175,27 @@
         }
 
         #endregion // IAttachmentViewer Members
+
+        /// <summary>
+        /// Brings the tool strip and status label in line with the current ReadOnly value.
+        /// </summary>
+        private void ApplyReadOnlyToToolStrips()
+        {
+            if (toolStripInk == null) {
+                // Without a form CreateToolStrips has not been called yet, and it will check
+                // ReadOnly itself when it is.
+                if (toolStripForm != null && !ReadOnly) {
+                    CreateToolStrips(toolStripForm, toolStripViewMenu);
+                }
+                return;
+            }
+
+            // The strip is disabled rather than hidden, so that showing or hiding it stays the
+            // user's choice. The label only describes the active pen, so it is hidden.
+            bool editable = !ReadOnly;
+            toolStripInk.Enabled = editable;
+            statusInk.Visible = editable;
+        }
 
         #region IAttachmentViewer Members
 
@@ -233,6 +274,9 @@
                     ParentForm.RemoveStatusStripItem(this.statusInk, true);
                     this.statusInk = null;
                 }
+                // With the form forgotten, a later ReadOnly change cannot build a new tool strip.
+                this.toolStripForm = null;
+                this.toolStripViewMenu = null;
                 if (this.components != null) {
                     this.components.Dispose();
                 }
